When the main drawing window fails to build its hosted widget, it falls back to a label that shows only the outermost exception's message and stack trace. If the real failure is wrapped, for example by a reflection invocation or a type initializer error, the label shows the wrapper and hides the actual cause. Code that creates the window also has no way to tell that it is in this fallback state, other than finding a null widget. The label should also list every inner exception, outermost first, and the window should publicly expose the exception that stopped it from loading.

The constructor builds an `NNovWidgetHost` around a new `NMacPanelSwitcher` and then wires it up. It assigns `MainWidget`, sets the window adapter, evaluates the owner document, hands the document view to the activation manager, dims the host widget through the application and configures the next tasks. All of this runs inside a single try block. If any step throws, the catch block replaces the content view with an `NLabel`. The label's text is "Failed to load NMacDrawApplicationWidget. Message [" plus `ex.Message`, then "], Stack trace [" plus `ex.StackTrace` and "]". Nothing else about the exception is kept.

That is a weak diagnostic for this code path. The work inside the try reaches into document evaluation and application setup, so failures there are likely to come through layers that wrap them. A `TargetInvocationException` has the message "Exception has been thrown by the target of an invocation." and a `TypeInitializationException` names only the type. In both cases the useful information sits in `InnerException`, and today the label drops it. The comment above the label says its purpose is to make a failed load visible in the window itself. A wrapped failure is visible, but only as the wrapper.

The second gap is that the failure is known only inside the catch block. The constructor comment says `MainWidget` stays null when the catch runs. Callers probably have to infer failure from that null. Elsewhere in the program the delegate calls `mainWindow.MainWidget.Focus()` right after construction, and the app shutdown path calls into `MainWidget` as well. A public, read-only record of the load exception lets such code, and tests, check the fallback state directly instead of relying on a null field that also means other things.

I plan two small additions. First, a `LoadException` property with a public getter and a private setter. It is null after a normal load and holds the caught exception after a failure. Second, a private static helper that builds the fallback text. The helper keeps the existing first segment exactly as it is today. It then walks `InnerException` outward to inward and appends, for each inner exception, its full type name, its message and its stack trace in the same bracketed style. Building the text with a `StringBuilder` needs `using System.Text;`, so the imports change as well. Two comments also need updating: the one about `MainWidget` staying null now mentions `LoadException`, and the one above the fallback label now describes the inner exceptions.

I considered putting `ex.ToString()` on the label. That already includes inner exceptions, but it changes the opening of the text that users and anyone matching on it see today, and its layout is up to the runtime. Keeping the original prefix unchanged and adding segments after it means a failure with no inner exception shows exactly the same text as before. I also considered exposing a boolean that says whether the widget loaded. The exception itself carries more information, and a boolean would just be `LoadException != null`, so one property is enough.

Take an outer `TargetInvocationException` wrapping an `InvalidOperationException` with the message "Missing resource". Today the label reads "Failed to load NMacDrawApplicationWidget. Message [Exception has been thrown by the target of an invocation.], Stack trace [...]" and stops there. With the helper it keeps that text and continues " Inner exception [System.InvalidOperationException]. Message [Missing resource], Stack trace [...]". `LoadException` is the outer `TargetInvocationException`. For a plain `ArgumentException` with no inner exception, the loop body never runs, the label text is identical to today's, and `LoadException` holds that `ArgumentException`.

On edge cases: the chain loop ends when `InnerException` is null. An exception's inner exception is fixed when it is constructed, so the chain cannot loop back on itself and needs no depth cap. An inner exception that was never thrown has a null `StackTrace`. String concatenation turns that into an empty "Stack trace []", the same as the outer segment behaves today. For an `AggregateException`, `InnerException` returns only the first of its inner exceptions, so only that branch is listed. That still improves on today, and a small fallback label does not need more. The helper is static and reads only its argument, so it cannot fail because of the half-built window state.

Nothing else in the constructor changes. The try body, the order of its steps and the delegate assignment after the try stay as they are. `MainWidget` is still assigned at the same point inside the try block, so every existing use of `window.MainWidget` compiles and behaves the same. The `INDrawWindow` members are untouched. The new property is only added to the class, so the parameterless constructor that the delegate and tests call keeps working.

For tests, the normal start case should assert that `LoadException` is null next to the existing checks that `MainWidget` is the hosted widget and that the activation manager received its document view. The fallback case is harder to trigger from outside, because the failure has to happen inside the constructor. It probably needs a test hook, such as an application instance whose dimmed-host setup throws a wrapped exception. It should then assert three things: `LoadException` is the thrown wrapper, `MainWidget` is not null because it is assigned before the dimmed-host step, and the content view's label text starts with the unchanged prefix and contains the inner exception's type name and message.

One thing I leave alone is the caller that focuses `MainWidget` right after construction. Guarding it belongs to that caller, and the new property now gives it a clear way to check. Making the delegate or shutdown code react to `LoadException` can follow separately.

@@ -7,6 +7,7 @@
  * NMacWindowState, and the about dialog depends on MainClass.MacStore.
  */
 using System;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -28,6 +29,17 @@
 	{
         internal NMacPanelSwitcher MainWidget;
 
+		/// <summary>
+		/// Gets the exception that stopped the hosted widget from loading, or null when the
+		/// widget loaded normally. When this is not null, the window shows the error label
+		/// instead of the widget and <see cref="MainWidget"/> is null.
+		/// </summary>
+		public Exception LoadException
+		{
+			get;
+			private set;
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Nevron.Nov.Office.Draw.NMainWindow"/> class.
@@ -45,7 +57,7 @@
 				this.ContentView = hostWidget;
 
                 // MainWidget is assigned only on this path; when the catch block runs instead, it
-                // stays null.
+                // stays null and LoadException holds the exception that was caught.
                 MainWidget = (NMacPanelSwitcher)hostWidget.Widget;
 
                 MainWidget.SetWindowAdapter(this);
@@ -64,10 +76,11 @@
 			}
 			catch (Exception ex)
 			{
-				// The fallback content shows the message and stack trace so that a failed load is
-				// visible in the window itself.
-				this.ContentView = new NNovWidgetHost(
-					new NLabel("Failed to load NMacDrawApplicationWidget. Message [" + ex.Message + "], Stack trace [" + ex.StackTrace + "]"));
+				// The fallback content shows the message and stack trace of the exception and of
+				// each inner exception, so that a failed load is visible in the window itself even
+				// when the real cause is wrapped by another exception.
+				LoadException = ex;
+				this.ContentView = new NNovWidgetHost(new NLabel(GetLoadErrorText(ex)));
 			}  
 
 			// Set outside the try, so both the normal and the fallback window get the delegate.
@@ -88,6 +101,26 @@
 				return null;
 
 			return bundle.BundlePath;
+		}
+
+		/// <summary>
+		/// Gets the text shown in place of the hosted widget when it fails to load. The text
+		/// starts with the message and stack trace of the given exception and continues with
+		/// those of each inner exception, outermost first.
+		/// </summary>
+		/// <param name="ex">The exception that stopped the widget from loading.</param>
+		/// <returns></returns>
+		private static string GetLoadErrorText(Exception ex)
+		{
+			var text = new StringBuilder();
+			text.Append("Failed to load NMacDrawApplicationWidget. Message [" + ex.Message + "], Stack trace [" + ex.StackTrace + "]");
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text.Append(" Inner exception [" + inner.GetType().FullName + "]. Message [" + inner.Message + "], Stack trace [" + inner.StackTrace + "]");
+			}
+
+			return text.ToString();
 		}
 		#endregion
 
